Connecting by channel should work for a talker whose sub-configurations lead to the same associated entity. Today, preparing the configurations for such a talker fails with an ArgumentException before any listener is looked at, although the same arrangement on a listener is accepted without complaint. We want talkers to be treated the way listeners are: the shared entity is prepared once, with its own configuration, and the preparation carries on. Talkers whose sub-configurations lead to different entities, and all listeners, must get exactly the prepared configurations they get today.

The preparation step gathers one configuration per associated entity, first for the talker and then for the listeners. For each sub-configuration it takes the grandmaster ID from the entity descriptor, asks the controller which entity belongs to it, and stores that entity's configuration under it. The two sides do this differently. The talker side feeds key and value pairs straight into the Dictionary constructor, which throws ArgumentException on a repeated key. The listener side loops and uses TryAdd, which leaves an existing entry alone.

So the cause is not a missing concept but a missing case on one side. Two sub-configurations of a talker can resolve to one entity, probably when both halves of a redundant device follow the same grandmaster. The comment above the talker map even states that this throws. Nothing in the data requires a failure there: the stored value is fetched from the associated entity itself, not from the sub-configuration that led to it. Two pairs with the same key therefore both describe the same entity, and keeping the first loses no entity and no distinct source of settings.

Take a talker with two sub-configurations that both resolve to entity A. Under the present lines the constructor receives A twice and throws, so the listener loop never starts. Under the new lines the first pass adds A, the second finds A present and leaves it, and the map holds one entry, A. If a listener then resolves to A and C, the map ends as A and C, and A still has the configuration fetched on the talker side.

For the ordinary case, take a talker resolving to A and B. The present lines give A and B, added in that order. The new lines walk the sub-configurations in the same order and add the same two keys with configurations fetched by the same call. The listener pass behaves as before too, because it runs the loop it already had, only from a shared method. I see no input that succeeds today and comes out with different contents.

I considered putting a Distinct or a GroupBy in front of the constructor. That would cure the exception, but it would leave two separate formulations of one rule, and it is exactly that split which let the talker and listener sides drift apart. The loop on the listener side already has the behaviour I want, so I move it into a private method, AddAssociatedConfigurations, and call it for both. The talker side then starts from an empty map. As a small benefit, the associated entity is looked up once per talker sub-configuration instead of twice.

I keep TryAdd with the fetch as its argument, so a configuration is still requested for an entity that is already present and then dropped. The listener loop does that today, and checking for the key first would change which calls reach the controller for listeners. That may be worth doing separately, but it is not needed here. The order of the two passes matters more: the talker's originals must be taken after the talker entries are in and before any listener entry is added, so both calls stay on their own side of that snapshot.

Some failures stay as they are on purpose. The comment after the listener loop says the later lookups throw KeyNotFoundException unless the talker is one of its own associated entities, and sharing an entry does not relax that. If both sub-configurations resolve to some entity other than the talker, the operation should still stop there. The comment that announces the ArgumentException becomes false, so it has to go, and the summary at the top should say that sub-configurations can share an entry.

A test should pin down three things: a talker with two sub-configurations on one entity yields a single entry and no exception; a talker with two different entities yields both; and a listener that resolves to a talker-side entity does not replace the configuration already stored. The first is the only one whose result changes. The last one guards the shared method against a later switch from TryAdd to plain assignment, which would silently replace talker-side configurations after the originals are taken.

@@ -1,7 +1,8 @@
 /*
  * Builds the working state for a channel-based connect operation. PrepareConfigurations first
  * collects mutable configurations for the entities associated with the talker, then adds those for
- * the listeners. It snapshots the talker-side configurations as immutable originals and extracts
+ * the listeners. On either side, sub-configurations that resolve to the same entity share one
+ * entry. It snapshots the talker-side configurations as immutable originals and extracts
  * the existing stream connections to change. GetAssociatedEntity resolves an entity id through a
  * chain of fallbacks that ends with the talkers of those connections.
  */
@@ -26,14 +27,10 @@
     {
         var talkerConfiguration = _redundantAvdeccEntitiesController.GetConfigurationFromEntity(talker);
 
-        // Keyed by the entity associated with each sub-configuration's grandmaster ID; the
-        // Dictionary constructor throws ArgumentException if two sub-configurations resolve to the
-        // same entity.
-        associatedEntityIdToConfigurationMap = new(talkerConfiguration.EnumerateIEntityConfiguration().Select(
-            config => KeyValuePair.Create(
-                _redundantAvdeccEntitiesController.GetAssociatedEntity(config.EntityDescriptor.GrandmasterID),
-                _redundantAvdeccEntitiesController.GetConfigurationFromEntity(
-                    _redundantAvdeccEntitiesController.GetAssociatedEntity(config.EntityDescriptor.GrandmasterID)))));
+        // Keyed by the entity associated with each sub-configuration's grandmaster ID. Talker
+        // sub-configurations that resolve to the same entity share one entry.
+        associatedEntityIdToConfigurationMap = new();
+        AddAssociatedConfigurations(associatedEntityIdToConfigurationMap, talkerConfiguration);
 
         // Taken before listener entries are added, so this snapshot holds only talker-side
         // entities and supplies the talker's original state.
@@ -42,18 +39,10 @@
 
         foreach (var listener in listeners)
         {
-            var listenerConfiguration = _redundantAvdeccEntitiesController.GetConfigurationFromEntity(listener);
-
-            foreach (var config in listenerConfiguration.EnumerateIEntityConfiguration())
-            {
-                var associatedEntity =
-                    _redundantAvdeccEntitiesController.GetAssociatedEntity(config.EntityDescriptor.GrandmasterID);
-
-                // TryAdd keeps an existing entry, so a talker-side configuration is never replaced
-                // by a listener-side fetch of the same entity.
-                associatedEntityIdToConfigurationMap.TryAdd(associatedEntity,
-                    _redundantAvdeccEntitiesController.GetConfigurationFromEntity(associatedEntity));
-            }
+            // Existing entries are kept, so a talker-side configuration is never replaced by a
+            // listener-side fetch of the same entity.
+            AddAssociatedConfigurations(associatedEntityIdToConfigurationMap,
+                _redundantAvdeccEntitiesController.GetConfigurationFromEntity(listener));
         }
 
         // Both lookups throw KeyNotFoundException unless the talker is itself one of the
@@ -96,6 +85,24 @@
             .ToList();
     }
 
+    // Adds an entry for the entity associated with each sub-configuration's grandmaster ID. An
+    // entity that is already in the map keeps the entry it has.
+    private void AddAssociatedConfigurations(
+        Dictionary<IAvdeccEntity, IEntityConfiguration> entityToConfigurationMap,
+        IEntityConfiguration configuration)
+    {
+        foreach (var config in configuration.EnumerateIEntityConfiguration())
+        {
+            var associatedEntity =
+                _redundantAvdeccEntitiesController.GetAssociatedEntity(config.EntityDescriptor.GrandmasterID);
+
+            // The value comes from the associated entity, not from the sub-configuration, so
+            // skipping a repeated entity loses nothing.
+            entityToConfigurationMap.TryAdd(associatedEntity,
+                _redundantAvdeccEntitiesController.GetConfigurationFromEntity(associatedEntity));
+        }
+    }
+
     private ControllerServiceModel.Datastore.Model.IAvdeccEntity GetAssociatedEntity(
         IEnumerable<ControllerServiceModel.ChannelConnection> connections,
         ControllerService.ChannelBased.TalkerState talkerState, UInt64 associatedEntityId)
